The navigation pane width, property pane height and preview pane width kept by the window settings base class hand back whatever was stored, even NaN, an infinity or a negative number. NaN and negative values pass the view models' upper-limit checks, so an impossible size can reach the layout. Reading one of these three sizes should always give a finite, non-negative length: the stored one if it is usable, otherwise that pane's default size, or zero if the default is unusable too. Usable sizes, including zero, must read back unchanged. Subclasses with their own storage should be able to apply the same rule.

The three pane sizes, NavigationPaneWidth, PropertyPaneHeight and PreviewPaneWidth, are plain auto-properties of type double. Whatever goes in comes out again, and a double can hold things that are not a length: NaN, either infinity, and any negative number. Nothing between the setter and the getter asks whether the value makes sense as the size of a pane.

That matters because of how the values are consumed. The main window view model tests whether NavigationPaneWidth is greater than its maximum, and the window view model base does the same with PreviewPaneWidth. An upper bound catches a pane that is too wide, but every ordered comparison with NaN is false, so NaN passes as if it were in range, and so does any negative number. The size then probably goes on to a grid length, and the platform's GridLength refuses NaN with an exception.

Take a navigation default of 200, a maximum of 400 and a stored width of NaN. At present the getter returns NaN, NaN greater than 400 is false, and NaN is what the caller carries on with. With the new accessors the same read gives 200. A stored width of -50 behaves likewise: today it reads back as -50 and slips under the maximum, afterwards it reads as 200. A stored 300 reads as 300 both before and after.

The replacement value is already at hand, since each pane size has a companion default: NavigationPaneDefaultWidth, PropertyPaneDefaultHeight and PreviewPaneDefaultWidth. Falling back to it is better than clamping to zero, which would turn a damaged value into a pane that seems to have vanished. It is also better than throwing from the setter, because an assignment that succeeds today would then fail over a cosmetic setting.

I apply the rule when the value is read, not when it is written. If the setter chose the substitute, the result would depend on whether the default had been assigned before the size, and loading code may well fill them in either order. With the raw value kept in a field and the choice made in the getter, a default that arrives later is still honoured. The default is read through its virtual property, so a subclass that supplies its own default is respected as well.

The boundary needs care. Zero stays usable: it is the initial value of these properties, and a pane dragged completely shut can legitimately have it. So an untouched object still reads 0.0 even if a default has been set, exactly as it does now. The test is greater than or equal to zero and not positive infinity; NaN and negative infinity already fail the first half, so they need no checks of their own.

Positive infinity is the one case where a caller sees a different outcome from a value that the maximum check does catch. Today infinity is greater than any finite maximum, so that branch is taken; now the getter gives the default size instead. I accept that, because infinity is no more a remembered pane size than NaN is, and one rule for all impossible values is easier to rely on. If the default itself is unusable, the answer is 0.0, so the getter never passes on a second bad number.

The property summaries say that the properties which really store the settings are defined in the inheriting class. An override with its own accessors does not run the base getter, so this change by itself covers only subclasses that inherit these accessors or call them. That is why the selection helper is protected rather than private: an override can pass its stored value and its default through the same rule. Whether the existing subclasses need that still has to be checked. The length test beneath it stays private, since nobody else has a use for it alone.

I leave the window's own width and height out of this. In WPF, NaN is a meaningful Width or Height for an element, standing for automatic sizing, and there is no companion default for the window to fall back on, so the same treatment could replace a valid value with a worse one. The constructor comment, however, claims that every property is a plain auto-property. That stops being true for the three pane sizes, so it has to describe them separately while keeping the list of initial values.

A test should set a distinct default for each pane and then store NaN, both infinities and a negative number, expecting that pane's own default each time; distinct defaults would expose a getter wired to the wrong companion. It should also confirm that 0.0 and an ordinary size read back unchanged, that assigning the default after a bad size still works, and that a bad size together with a bad default gives 0.0. A small subclass overriding only a default would pin down the virtual read.

@@ -36,7 +36,15 @@
         /// <summary>
         /// Browserプロパティ 画面情報状態：実際に設定情報を格納するプロパティはこのクラスを継承したクラス側で定義する
         /// </summary>
-        public virtual double NavigationPaneWidth { get; set; }
+        public virtual double NavigationPaneWidth
+        {
+            get { return SelectPaneLength(m_navigationPaneWidth, NavigationPaneDefaultWidth); }
+            set { m_navigationPaneWidth = value; }
+        }
+        /// <summary>
+        /// ナビゲーションペイン幅の保持値（設定されたままの値）
+        /// </summary>
+        private double m_navigationPaneWidth;
         /// <summary>
         /// Browserプロパティ 画面情報状態：実際に設定情報を格納するプロパティはこのクラスを継承したクラス側で定義する
         /// </summary>
@@ -49,7 +57,15 @@
         /// <summary>
         /// Browserプロパティ 画面情報状態：実際に設定情報を格納するプロパティはこのクラスを継承したクラス側で定義する
         /// </summary>
-        public virtual double PropertyPaneHeight { get; set; }
+        public virtual double PropertyPaneHeight
+        {
+            get { return SelectPaneLength(m_propertyPaneHeight, PropertyPaneDefaultHeight); }
+            set { m_propertyPaneHeight = value; }
+        }
+        /// <summary>
+        /// プロパティペイン高さの保持値（設定されたままの値）
+        /// </summary>
+        private double m_propertyPaneHeight;
         /// <summary>
         /// Browserプロパティ 画面情報状態：実際に設定情報を格納するプロパティはこのクラスを継承したクラス側で定義する
         /// </summary>
@@ -63,7 +79,15 @@
         /// <summary>
         /// Browserプロパティ 画面情報状態：実際に設定情報を格納するプロパティはこのクラスを継承したクラス側で定義する
         /// </summary>
-        public virtual double PreviewPaneWidth { get; set; }
+        public virtual double PreviewPaneWidth
+        {
+            get { return SelectPaneLength(m_previewPaneWidth, PreviewPaneDefaultWidth); }
+            set { m_previewPaneWidth = value; }
+        }
+        /// <summary>
+        /// プレビューペイン幅の保持値（設定されたままの値）
+        /// </summary>
+        private double m_previewPaneWidth;
         /// <summary>
         /// Browserプロパティ 画面情報状態：実際に設定情報を格納するプロパティはこのクラスを継承したクラス側で定義する
         /// </summary>
@@ -89,7 +113,9 @@
         /// </summary>
         public CDtWindowXmlDocumentBase()
         {
-            // Every property here is a plain virtual auto-property with default values:
+            // Every property here is virtual. NavigationPaneWidth, PropertyPaneHeight and
+            // PreviewPaneWidth return their default size while the held value is not a usable length;
+            // the others are plain auto-properties. The initial values are
             // WindowState.Normal, 0.0, Visibility.Visible and a null FileListType.
             // SetInitialNodeData, SaveWindowXmlDocument and SavePropertyDataToXmlNodes are empty,
             // so this base class alone loads and saves nothing. Subclasses override the members
@@ -120,5 +146,31 @@
         public virtual void SavePropertyDataToXmlNodes()
         {
         }
+
+        /// <summary>
+        /// ペインサイズとして使用できる値を選択する
+        /// </summary>
+        /// <param name="i_length">保持しているペインサイズ</param>
+        /// <param name="i_defaultLength">保持値が使用できない場合の既定サイズ</param>
+        /// <returns>保持値、既定サイズの順で使用できる値。どちらも使用できない場合は0.0</returns>
+        protected static double SelectPaneLength(double i_length, double i_defaultLength)
+        {
+            if (IsUsableLength(i_length))
+            {
+                return i_length;
+            }
+            return IsUsableLength(i_defaultLength) ? i_defaultLength : 0.0;
+        }
+
+        /// <summary>
+        /// サイズとして使用できる値（0以上の有限値）かどうかを判定する
+        /// </summary>
+        /// <param name="i_length">判定対象のサイズ</param>
+        /// <returns>使用できる場合はtrue</returns>
+        private static bool IsUsableLength(double i_length)
+        {
+            // NaNとの比較は常にfalseになるため、NaNもここで除外される
+            return i_length >= 0.0 && !double.IsPositiveInfinity(i_length);
+        }
     }
 }
